The PTZ configuration read from a camera exposes the default space for continuous pan/tilt but drops the matching zoom one, so callers cannot tell whether continuous zoom has a default space. Expose the schema's DefaultContinuousZoomVelocitySpace value too, and keep it when a configuration is written back.

PTZConfiguration keeps one velocity space, DefaultContinuousPanTiltVelocitySpace, backed by a string field. The ONVIF schema has a separate optional element for zoom, and the class has nothing to receive it. XmlSerializer passes over an element that has no matching member, so the camera's answer is lost during deserialization. That matters for zoom-only or pan/tilt-only devices: Device.cs stores these configurations as CompatiblePTZConfigurations, and anyone reading them learns about only half of the continuous movement.

I add the zoom space as a plain string property named after its element, with the same getter, setter and change notification as its pan/tilt neighbour. A computed yes/no flag would be shorter to consume, but it would hide the space URI that a caller may want to pass on, and it would not survive serialization. Guessing zoom support from the pan/tilt value would be wrong for exactly the devices this is meant to distinguish. The property sits directly after the pan/tilt one because the schema puts the two elements in that order and members are written in declaration order.

Take a configuration whose pan/tilt space is "PanTiltSpace" and whose zoom space is "ZoomSpace". Today the object holds only the first string; afterwards it holds both. If the camera sends only the pan/tilt element, the zoom property stays null and the pan/tilt result is the same as now. An empty zoom element gives an empty string, so a caller testing for support should treat null and empty alike, as HasPtz already does for pan/tilt on the media type.

One effect goes beyond reading: a configuration that came with a zoom space now carries it when serialized again, where it was silently omitted before. A null string is left out of the XML, so configurations without one gain no element. A test should pin down reading with and without the element, its position after the pan/tilt element on writing, and the PropertyChanged name.

@@ -19,6 +19,8 @@
         private int useCountField;
         
         private string defaultContinuousPanTiltVelocitySpaceField;
+        
+        private string defaultContinuousZoomVelocitySpaceField;
         
         private string tokenField;
         
@@ -55,6 +57,20 @@
             }
         }
         
+        /// <summary>
+        /// Default space for continuous zoom. Null when the camera names none; the element
+        /// is then left out on writing as well.
+        /// </summary>
+        public string DefaultContinuousZoomVelocitySpace {
+            get {
+                return this.defaultContinuousZoomVelocitySpaceField;
+            }
+            set {
+                this.defaultContinuousZoomVelocitySpaceField = value;
+                this.RaisePropertyChanged("DefaultContinuousZoomVelocitySpace");
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string token {
